The cache tests check the saved manifest in one place only. After a single store and read, they confirm that a second service sees the right Size and AccessCount. They never check that these changes reach disk: eviction, removal, clearing by priority, dropping a missing file, or recovery from a damaged manifest. Nor do they check that a service opened on an existing cache can still read, remove or evict what an earlier one stored. A cache that quietly forgets its state on restart would pass today. The suite should pin down this restart behaviour for each operation.

Every test here builds one service in the constructor through Open(), points it at a fresh temp folder, and then works only against that one instance. The suite opens a second service over the same folder in just two places. Open_WritesManifestAndReloadsIt calls Open().GetCacheFile("a") after one store and one read and checks that Size is 3 and AccessCount is 1. The Removal test calls Open().CacheManifest.Files after ClearAllCache. Everything else is checked only through the in-memory view of the first instance, through Keys(true) and HasCacheFile. A service that updated its list in memory but never saved after an eviction, a Remove or a ClearAllCachePriority would pass those tests.

That matters because the cache exists to outlive the process. The manifest holds the only record of what sits under AppCache, so a missed save is a real bug. It would show up after the next restart as a listed key with no file behind it, or as a file the cache no longer knows about and never counts against the size limit.

The purpose is to make each mutating operation the suite already exercises also prove that a fresh service sees the same result. I don't want a separate reload test per operation, because that would repeat all the setup each existing test already does. It is cheaper and clearer to add a reload check next to the in-memory check that already stands in each test, so both views are asserted from the same state.

The first piece is a helper that mirrors Keys. It opens a new service and projects GetCacheFiles(includePermanant) to keys the same way, so a reload check reads as Assert.Equal(expected, ReloadedKeys(true)) right under the matching Keys(true) line. It can be static, because Open is static and it doesn't touch _cacheService. The new service won't have the event handler attached, which is what I want, since _events should only hold what the first instance raised.

The second piece is a way to store through a service other than _cacheService, so a reopened service can be driven by the same failure-capturing logic. I split Store into a static overload that takes the ICacheService and keep the existing three-argument instance method as a thin call into it. Every current caller of Store(key, size, priority) keeps the same signature and the same null-on-success result. The comment about the store settling before StoreOnDisk returns moves with the body, because it still holds there.

In the manifest test I widen what must survive. Besides "a", I store "b" with FilePath "nested/b.bin", priority 2 and two bytes. The reloaded service must then report Priority 2, that FilePath and Size 2. Today only Size and AccessCount are checked, so a manifest that dropped FilePath would pass, even though FilePath decides where the bytes live. The reloaded service then reads "b" and must get back { 4, 5 }. That proves the saved path leads to the real file. A third Open() must then see AccessCount 1 on "b", which shows that a read made by the second instance is saved too. The existing comment names only Size and AccessCount, so I extend it to cover Priority and FilePath.

The damaged-manifest loop today shows only that "{\"Files\": [" and "" both load as empty. It says nothing about whether the cache recovers. After the loop I open a service on the blank manifest, store "after" with four bytes, and require a later reload to list exactly "after" with Size 4. If the loader took a damaged file as empty but then refused to save, or kept the broken text, this would catch it.

In the store test the two entries are both priority 0 with no reads, so the documented ordering (priority ascending, then access count, then size descending) gives "logo" (3 bytes) before "plain" (2 bytes). A reload must produce exactly that array. In the read test the interesting case is the drop. After the file is deleted and ReadFromDisk fails with MissingCacheFileException, the first instance no longer lists "a". I add that a reload lists nothing at all, so the drop is shown to be saved and not only applied in memory.

For the lookup test, the reload must give the same "w", "z", "y", "x" order. The one read of "y" is what moves it behind "z", so this also shows that the access count saved from the first instance feeds the ordering in the second.

The size-limit test gets the most checks, because eviction is where a forgotten save does the most harm. With a 100 limit, a at 40 and b at 40, storing c at 50 gives 40 + 40 + 50 = 130, which evicts a. Now the reload must list "b", "c". Storing d at 90 evicts both. I add that neither "AppCache/b" nor "AppCache/c" is still on disk, the same way the test already checks "AppCache/a", and that the reload lists only "d". After the rejected 150-byte store, the reload must still list only "d", with Size 90. This shows that a failed store neither wipes the saved state nor records the failed entry.

That old block contains Assert.Equal(new[] { "d" }, Keys(true)) twice, so I handle it as one region from the "b", "c" check to the end of the test. None of the existing assertions or comments change in meaning. They only gain neighbours.

In the protection test, the end state is "locked", "new" and "permanent". I check the reload against the same sorted set, and check that "AppCache/clearable" is gone, since the store of "new" evicted it. In the removal test, after Remove(a) the reload must list "b", "c", "d". All are one byte with no reads, so priority 1, 2, 3 sets that order. After ClearAllCachePriority(1), "AppCache/b" must be gone and the reload must list "c", "d". The last ClearAllCache check already opens a fresh service and stays as it is.

Two new facts cover the other direction: a service opened on an existing cache acting on entries it never stored. In the first, "a" at 40, priority 0, and "b" at 40, priority 1, are stored through _cacheService. A second service opened over them gets SetMaxCacheSize(100) and stores "c" at 50, priority 2. For this to fit, the second service has to count the saved sizes, so 130 is over 100 and "a" must be evicted from disk. The reload afterwards lists "b", "c". Before that store, GetClearableCacheDataOnDisk on the second service must be 80, since a and b at priorities 0 and 1 were clearable under default settings in the size-limit test. With the limit fixed, the only way "a" is evicted is that the loaded sizes take part. I set the limit on the second service itself, because nothing here shows whether the limit is saved, and I don't want the test to depend on that.

The second new fact stores "logo" at "images/logo.png" through the first service, then removes it through a fresh one. The file at the saved FilePath must be deleted, not a file named after the key, and a later reload must be empty. This pairs with the new FilePath check in the manifest test: one proves the path is kept, the other that Remove uses it after a restart.

I leave out anything whose saved form I can't support from the existing tests. That means whether SetIsLocked or SetPermanenceForPriority survive a reload, and whether a reloaded service raises its own events. All new calls use members the file already calls in the same way, such as StoreOnDisk, ReadFromDisk with Then, Remove, SetMaxCacheSize, GetClearableCacheDataOnDisk, GetCacheFile and File.Exists, along with System.Linq, which is already imported. No existing assertion is dropped or loosened, and the class stays a single class so the tests still run one after another.

@@ -48,9 +48,14 @@
 
         private Exception Store(string key, int size, int priority = 0)
         {
+            return Store(_cacheService, key, size, priority);
+        }
+
+        private static Exception Store(ICacheService cacheService, string key, int size, int priority = 0)
+        {
             // Stays null on success; this relies on the store settling before StoreOnDisk returns.
             Exception failure = null;
-            _cacheService.StoreOnDisk(new CacheFile { CacheKey = key, Priority = priority }, new byte[size])
+            cacheService.StoreOnDisk(new CacheFile { CacheKey = key, Priority = priority }, new byte[size])
                 .Catch(exception => failure = exception);
             return failure;
         }
@@ -60,19 +65,40 @@
             return _cacheService.GetCacheFiles(includePermanant).Select(cacheFile => cacheFile.CacheKey).ToArray();
         }
 
+        /// <summary>
+        /// Keys as a freshly opened service sees them, read back from the saved manifest.
+        /// </summary>
+        private static string[] ReloadedKeys(bool includePermanant)
+        {
+            return Open().GetCacheFiles(includePermanant).Select(cacheFile => cacheFile.CacheKey).ToArray();
+        }
+
         [Fact]
         public void Open_WritesManifestAndReloadsIt()
         {
             Assert.True(File.Exists("AppCache/manifest.json"));
             Store("a", 3);
+            _cacheService.StoreOnDisk(new CacheFile { CacheKey = "b", FilePath = "nested/b.bin", Priority = 2 }, new byte[] { 4, 5 });
             _cacheService.ReadFromDisk(_cacheService.GetCacheFile("a"));
 
-            // A second service reads the saved manifest, so Size and AccessCount must survive a
-            // reload.
-            CacheFile reloaded = Open().GetCacheFile("a");
+            // A second service reads the saved manifest, so Size, AccessCount, Priority and
+            // FilePath must survive a reload.
+            ICacheService second = Open();
+            CacheFile reloaded = second.GetCacheFile("a");
+            CacheFile reloadedNested = second.GetCacheFile("b");
 
             Assert.Equal(3, reloaded.Size);
             Assert.Equal(1, reloaded.AccessCount);
+            Assert.Equal(2, reloadedNested.Priority);
+            Assert.Equal("nested/b.bin", reloadedNested.FilePath);
+            Assert.Equal(2, reloadedNested.Size);
+
+            // The reloaded service reads the file the first one wrote, and its own read is saved
+            // for the next service.
+            byte[] read = null;
+            second.ReadFromDisk(reloadedNested).Then(data => read = data);
+            Assert.Equal(new byte[] { 4, 5 }, read);
+            Assert.Equal(1, Open().GetCacheFile("b").AccessCount);
 
             // A truncated manifest and an empty one must both load as an empty cache without
             // throwing.
@@ -81,6 +107,12 @@
                 File.WriteAllText("AppCache/manifest.json", damaged);
                 Assert.Empty(Open().CacheManifest.Files);
             }
+
+            // After loading a damaged manifest, the next store writes a valid one again.
+            ICacheService recovered = Open();
+            Assert.Null(Store(recovered, "after", 4));
+            Assert.Equal(new[] { "after" }, ReloadedKeys(true));
+            Assert.Equal(4, Open().GetCacheFile("after").Size);
         }
 
         [Fact]
@@ -97,6 +129,9 @@
             // Events follow store order, so index 0 is the three-byte logo.
             Assert.Equal(CacheEventType.Stored, _events[0].EventType);
             Assert.Equal(3, _events[0].Size);
+            // Both stores are saved; at the same priority and access count the larger logo comes
+            // first.
+            Assert.Equal(new[] { "logo", "plain" }, ReloadedKeys(true));
         }
 
         [Fact]
@@ -117,6 +152,8 @@
 
             Assert.IsType<MissingCacheFileException>(failure);
             Assert.False(_cacheService.HasCacheFile("a"));
+            // The drop is saved, so a reloaded service does not list a either.
+            Assert.Empty(ReloadedKeys(true));
         }
 
         [Fact]
@@ -135,6 +172,8 @@
             // Priority 0 first, sorted by access count and then by size descending: w(8), z(2),
             // then y with one read, then x at priority 1.
             Assert.Equal(new[] { "w", "z", "y", "x" }, Keys(true));
+            // The saved access count of y keeps the same order after a reload.
+            Assert.Equal(new[] { "w", "z", "y", "x" }, ReloadedKeys(true));
         }
 
         [Fact]
@@ -148,16 +187,24 @@
             Assert.Null(Store("c", 50, 2));
             Assert.Equal(new[] { "b", "c" }, Keys(true));
             Assert.False(File.Exists("AppCache/a"));
+            // The eviction is saved, not only applied in memory.
+            Assert.Equal(new[] { "b", "c" }, ReloadedKeys(true));
 
             // b and c hold 90, and adding 90 more would be 180, so both go.
             Assert.Null(Store("d", 90, 3));
             Assert.Equal(new[] { "d" }, Keys(true));
+            Assert.False(File.Exists("AppCache/b"));
+            Assert.False(File.Exists("AppCache/c"));
+            Assert.Equal(new[] { "d" }, ReloadedKeys(true));
 
             // 150 is over the whole limit, so nothing is evicted and d stays.
             Exception failure = Store("e", 150, 4);
             Assert.IsType<CacheSizeLimitMetException>(Assert.IsType<FailedToWriteCacheException>(failure).InnerException);
             Assert.Equal(CacheEventType.Failed, _events.Last().EventType);
             Assert.Equal(new[] { "d" }, Keys(true));
+            // The failed store neither records e nor loses d in the saved manifest.
+            Assert.Equal(new[] { "d" }, ReloadedKeys(true));
+            Assert.Equal(90, Open().GetCacheFile("d").Size);
         }
 
         [Fact]
@@ -179,6 +226,8 @@
             // Even with new evicted, 60 + 45 = 105 is over 100, so this store fails.
             Assert.NotNull(Store("too big", 45, 2));
             Assert.Equal(new[] { "locked", "new", "permanent" }, Keys(true).OrderBy(key => key));
+            Assert.False(File.Exists("AppCache/clearable"));
+            Assert.Equal(new[] { "locked", "new", "permanent" }, ReloadedKeys(true).OrderBy(key => key));
         }
 
         [Fact]
@@ -192,15 +241,48 @@
             _cacheService.Remove(_cacheService.GetCacheFile("a"));
             Assert.False(File.Exists("AppCache/a"));
             Assert.False(_cacheService.HasCacheFile("a"));
+            Assert.Equal(new[] { "b", "c", "d" }, ReloadedKeys(true));
 
             // Removes every entry at priority 1, which leaves c and d.
             _cacheService.ClearAllCachePriority(1);
             Assert.Equal(new[] { "c", "d" }, Keys(true));
+            Assert.False(File.Exists("AppCache/b"));
+            Assert.Equal(new[] { "c", "d" }, ReloadedKeys(true));
 
             _cacheService.ClearAllCache();
             // Cached files are deleted, but an empty manifest stays on disk.
             Assert.Equal(new[] { "AppCache/manifest.json" }, Directory.GetFiles("AppCache"));
             Assert.Empty(Open().CacheManifest.Files);
         }
+
+        [Fact]
+        public void Reload_SavedSizesCountTowardTheLimitOfTheNextService()
+        {
+            Store("a", 40, 0);
+            Store("b", 40, 1);
+
+            // The second service knows of a and b only through the manifest, so their saved sizes
+            // must count: 40 + 40 + 50 = 130 is over 100, which evicts a.
+            ICacheService second = Open();
+            second.SetMaxCacheSize(100);
+            Assert.Equal(80, second.GetClearableCacheDataOnDisk());
+            Assert.Null(Store(second, "c", 50, 2));
+
+            Assert.False(File.Exists("AppCache/a"));
+            Assert.Equal(new[] { "b", "c" }, ReloadedKeys(true));
+        }
+
+        [Fact]
+        public void Reload_RemoveDeletesTheFileAtItsSavedFilePath()
+        {
+            _cacheService.StoreOnDisk(new CacheFile { CacheKey = "logo", FilePath = "images/logo.png" }, new byte[] { 1, 2, 3 });
+
+            // The second service only learns the path from the manifest.
+            ICacheService second = Open();
+            second.Remove(second.GetCacheFile("logo"));
+
+            Assert.False(File.Exists("AppCache/images/logo.png"));
+            Assert.Empty(ReloadedKeys(true));
+        }
     }
 }
